The selection and titration shortcuts for video devices are built from a device list read once, when the remote control settings object is constructed. A device added to, removed from or renamed in a schedule while the plugin runs keeps its old shortcuts, or has none, until a new settings object is created. Make it possible to bring these shortcuts up to date on a live settings object, on request, with the same names and numbering a fresh start would give. The caller should learn whether anything changed. Construction, loading and the saved data must behave as before.

The constructor walks ScheduleManager.GetScheduleFolders(true), opens a Schedule for each folder and appends its VideoDevices to shortCutDevices. Nothing else fills that list, and the comment on the field says so plainly: devices added to schedules later show up only in a new settings instance. Load then turns the list into Device_N shortcuts and, for everything that is not a player, TitrationDevice_N shortcuts.

The cause is therefore structural. Reading the devices is tied to construction, and building the shortcuts is buried in the middle of Load, between the default shortcuts and the movie actions. Even a caller who knows that a schedule has changed has no narrow step to ask for. The plugin creates one settings object, calls Load on it and keeps it, so the snapshot lives as long as the plugin does.

Calling Load again is no answer. It works from the same list, so it would produce the same device shortcuts, and it would also read the stored shortcuts and movie actions again, which could discard something the user has changed but not saved. Making Load read the schedules itself would cure only the first of these. What is needed is the device part alone, run against a fresh reading of the schedules.

So I want three separable pieces: a method that reads the schedules into a new list, a method that builds and prunes the numbered shortcuts from the current list, and a public RefreshDeviceShortcuts that joins them. The constructor uses the first and Load uses the second, at the same point as now, after the default shortcuts and before actionManager.Load. The order of work at startup does not move, and reading the schedules still happens during construction, so any failure there still surfaces where it does today.

Take two devices in one schedule: a non-player called Tuner, then a player called Clips. Today Load gives Device_1 for Tuner, Device_2 for Clips and TitrationDevice_1 for Tuner. If a second non-player called Camera is then appended to the schedule, the present object goes on offering those three and nothing for Camera. With the new method, a refresh reads three devices, adds Device_3 and TitrationDevice_2 for Camera and returns true. A second refresh with nothing changed returns false and leaves the shortcuts alone.

Shrinking works through the pruning that already exists. If the schedule goes from four devices to two, the selection loop leaves index at 3 and ClearOldShutcuts takes away Device_3 and Device_4, just as it does for numbers saved by an earlier load. It stops at the first missing number, which suits a refresh well, because the names laid down by the previous build are contiguous. The comment there speaks only of saved leftovers, so it has to mention a refresh as well.

I considered letting known devices keep their numbers during a refresh and giving newcomers the next free one. It sounds kinder, since a key assigned to Device_1 would stay with its device. But the next start numbers strictly in schedule order, so the assignments would jump at that point instead, and the running state would disagree with what is stored. Numbering exactly as a fresh start does means that inserting a device at the front shifts the numbers during a refresh, as a restart already does now. Tying keys to devices rather than positions would need something more in the saved node, and that is a separate decision.

The return value needs a comparison between the old and new lists. I compare by position, because position decides the number, and on three properties: Name, ScheduleName and DeviceType. The first two go into the description, and Name is also handed to the shortcut as its last argument. DeviceType matters because turning a device into a player removes its titration shortcut and moves every later titration number down. A rename or a change of order alone therefore counts as a change even when the number of devices is the same.

This comparison relies on each new Schedule producing its own VideoDevice objects. The code constructs a Schedule per folder on every reading, so that is probably the case, but it should be confirmed. If the objects were shared and altered in place, the old list would already carry the new name and a rename would go unnoticed.

Failure during a reading deserves thought, since a refresh may run while a schedule is being altered. The reading fills a local list, and shortCutDevices is replaced only once that list is complete and found to differ. If opening a schedule throws, the exception reaches the caller with the previous list and all the shortcuts untouched. I do not swallow it, because the constructor does not either, and a silent false would wrongly claim that nothing has changed.

A refresh adds shortcuts under names that may already be taken. Load is already in that position, because numbered names saved earlier can be present when it adds its own. I still want to check that ShutcutsManager.Add on a taken name refreshes the description and target device while keeping the assigned key. I deliberately avoid removing the old entries first, since that would very likely throw away the user's key assignments along with them.

The selection and titration loops each build an MCSShortcut from a long format expression, and the two expressions differ only in the base name and the leading resource text. Once this part becomes a unit that runs more than once per object, I would rather have the name and description composed in one place, so CreateDeviceShortcut takes the base name, the index, the action text and the device. The names and texts come out the same: index 1 with the base name Device still yields Device_1, and the description keeps its quoted device name and the colon before the schedule name.

There are limits for callers. The method expects Load to have run, and it expects the same remote control that Load was given, because an unchanged device list means the existing shortcuts stay bound to that one. The plugin takes its shortcut list from ShutcutsManager.Shortcuts after loading, so when a refresh returns true it should take that list again. Nothing is written to storage by a refresh; the new shortcuts are stored at the next Save, in the form Save already uses. Deciding when the plugin asks for a refresh is left to the plugin.

Tests should pin down that construction followed by Load gives the same names as now for a mix of players and other devices. They should then cover an appended device, a removed one, a rename, a swap of two devices and a device that becomes a player, each returning true with contiguous numbers in both series. An unchanged set of schedules must return false, and an exception while reading must leave the earlier shortcuts in place. A key assigned to Device_1 should also survive a refresh, which settles the open question about Add.

@@ -3,7 +3,8 @@
  * plugin's personal settings scope. The constructor gathers the video devices of every schedule
  * folder. Load then reads the layout values, module addresses, shortcuts and movie actions, builds
  * numbered selection and titration shortcuts for those devices, and prunes numbers left over from
- * earlier loads. Save writes the same values back, creating the node if it is absent.
+ * earlier loads. RefreshDeviceShortcuts reads the schedules again and repeats the device part on a
+ * live instance. Save writes the same values back, creating the node if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         private ShutcutsManager shutcutsManager = new ShutcutsManager();
         private MovieActionManager actionManager = new MovieActionManager();
         /// <summary>
-        /// Filled once in the constructor, so devices added to schedules later show up only in a
-        /// new settings instance.
-        /// </summary>
-        private List<VideoDevice> shortCutDevices = new List<VideoDevice>();
+        /// The devices in schedule order, as last read. Set in the constructor and replaced by
+        /// RefreshDeviceShortcuts; devices added to schedules later show up only after that call
+        /// or in a new settings instance.
+        /// </summary>
+        private List<VideoDevice> shortCutDevices;
 
         private IValueContainer settingsContainer;
 
@@ -41,11 +43,7 @@
         {
             settingsContainer = environment.GetSettingsNode(SettingsScope.PluginPersonal);
 
-            foreach (var scheduleFolder in ScheduleManager.GetScheduleFolders(true))
-            {
-                var schedule = new Schedule(scheduleFolder);
-                shortCutDevices.AddRange(schedule.VideoDevices);
-            }
+            shortCutDevices = ReadScheduleDevices();
         }
 
         #endregion
@@ -90,7 +88,8 @@
     
         /// <summary>
         /// When the node is absent, the layout values and addresses keep their defaults, and root
-        /// is passed as null to the shortcut and action managers.
+        /// is passed as null to the shortcut and action managers. The schedules are not read here;
+        /// the device shortcuts come from the devices that were read last.
         /// </summary>
         public void Load(IRemoteControl remoteControl)
         {
@@ -121,18 +120,48 @@
             foreach (var defShortcut in defShutcuts.Shortcuts)
                 shutcutsManager.Add(defShortcut);
 
+            AddDeviceShortcuts(remoteControl);
+
+            actionManager.Load(root);
+        }
+
+        /// <summary>
+        /// Reads the schedules again and, if their devices have changed, rebuilds the selection and
+        /// titration shortcuts with the numbering a new instance would give. Call it after Load,
+        /// with the same remote control. Nothing is stored until Save.
+        /// </summary>
+        /// <returns>
+        /// True if the shortcuts were rebuilt, false if the devices are the same as before.
+        /// </returns>
+        public bool RefreshDeviceShortcuts(IRemoteControl remoteControl)
+        {
+            // Read completely before anything is replaced, so a schedule that fails to open leaves
+            // the current devices and shortcuts as they are.
+            var devices = ReadScheduleDevices();
+            if (HasSameDevices(devices))
+                return false;
+
+            shortCutDevices = devices;
+            AddDeviceShortcuts(remoteControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the numbered shortcuts for shortCutDevices and removes the numbers beyond them.
+        /// </summary>
+        private void AddDeviceShortcuts(IRemoteControl remoteControl)
+        {
             // Device shortcuts are numbered from 1 in device order; for example, two devices give
             // Device_1 and Device_2 and leave index at 3.
             int index = 1;
             foreach (var item in shortCutDevices)
             {
-                var shortCutName = String.Format("Device_{0}", index);
-                var shortCut = new MCSShortcut(remoteControl, MCSShortcutType.Device, shortCutName, String.Format("{0} \"{1}\" {2} {3}:{4}", Resources.Str_SelectDevice, item.Name, Resources.Str_For, Resources.Str_Schedule, item.ScheduleName), item.Name);
-                shutcutsManager.Add(shortCut);
+                shutcutsManager.Add(CreateDeviceShortcut(remoteControl, "Device", index, Resources.Str_SelectDevice, item));
                 index++;
             }
 
-            // With index at 3 and Device_3 and Device_4 saved from an earlier load, both are
+            // With index at 3 and Device_3 and Device_4 still there, saved from an earlier load or
+            // added before a refresh, both are
             // removed; removal stops at the first missing number.
             ClearOldShutcuts("Device", index);
 
@@ -143,16 +172,46 @@
                 // are added, so the TitrationDevice numbers stay contiguous.
                 if (item.DeviceType != VideoDeviceType.Player)
                 {
-                    var shortCutName = String.Format("TitrationDevice_{0}", index);
-                    var shortCut = new MCSShortcut(remoteControl, MCSShortcutType.Device, shortCutName, String.Format("{0} \"{1}\" {2} {3}:{4}", Resources.Str_TitrateDevice, item.Name, Resources.Str_For, Resources.Str_Schedule, item.ScheduleName), item.Name);
-                    shutcutsManager.Add(shortCut);
+                    shutcutsManager.Add(CreateDeviceShortcut(remoteControl, "TitrationDevice", index, Resources.Str_TitrateDevice, item));
                     index++;
                 }
             }
 
             ClearOldShutcuts("TitrationDevice", index);
-
-            actionManager.Load(root);
+        }
+
+        /// <summary>
+        /// Builds the shortcut named baseName_index; actionText opens its description.
+        /// </summary>
+        private static MCSShortcut CreateDeviceShortcut(IRemoteControl remoteControl, string baseName, int index, string actionText, VideoDevice device)
+        {
+            var shortCutName = String.Format("{0}_{1}", baseName, index);
+            var description = String.Format("{0} \"{1}\" {2} {3}:{4}", actionText, device.Name, Resources.Str_For, Resources.Str_Schedule, device.ScheduleName);
+            return new MCSShortcut(remoteControl, MCSShortcutType.Device, shortCutName, description, device.Name);
+        }
+
+        /// <summary>
+        /// Compares by position, since the position decides the number, and only by the values that
+        /// the shortcuts are built from.
+        /// </summary>
+        private bool HasSameDevices(List<VideoDevice> devices)
+        {
+            if (devices.Count != shortCutDevices.Count)
+                return false;
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var known = shortCutDevices[i];
+                var found = devices[i];
+
+                // The type counts because players get no titration shortcut.
+                if (!Object.Equals(known.Name, found.Name)
+                    || !Object.Equals(known.ScheduleName, found.ScheduleName)
+                    || known.DeviceType != found.DeviceType)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -169,6 +228,22 @@
                     break;
                 shutcutsManager.Remove(shortCut);
             }
+        }
+
+        /// <summary>
+        /// Gathers the video devices of every schedule folder into a new list.
+        /// </summary>
+        private static List<VideoDevice> ReadScheduleDevices()
+        {
+            var devices = new List<VideoDevice>();
+
+            foreach (var scheduleFolder in ScheduleManager.GetScheduleFolders(true))
+            {
+                var schedule = new Schedule(scheduleFolder);
+                devices.AddRange(schedule.VideoDevices);
+            }
+
+            return devices;
         }
 
         public void Save()
